The nearby spots list keeps asking the backend for more spots every time the user scrolls to the end, even after the last batch came back short and there is clearly nothing left. That wastes requests and leaves the view unable to tell when to stop showing a loading indicator. The list should know when the end is reached, stop fetching, and start again after a fresh refresh.

Today `RefreshSpots` asks `GetSpotsNear` for 11 spots at offset 0 and replaces `Spots` with the result, minus the reference spot when `SpotReference` is set. `FetchMoreCommand` then asks for 10 more at offset `Spots.Count` and appends whatever comes back. Nothing records whether the backend ran out. The command's can-execute check is only `IsBusy == false`, so every load-more trigger makes another round trip, even right after a batch that was shorter than requested or empty.

I want the view model to remember whether more spots may exist, as a bindable `HasMoreSpots` property that starts true. The natural signal is the size of each batch compared with what was asked for. The first load asks for 11, so fewer than 11 raw results means the end has been reached. I count `res` before the reference spot is filtered out, because the limit applies to the raw backend answer. I use LINQ `Count()` so it works whatever collection type `res` is. A load-more asks for 10, so fewer than 10 means the same. I could instead compare `Spots.Count` against an expected total, but the backend gives no total, and the filtered reference spot would throw that count off by one. The batch size is the only reliable signal here.

In `FetchMoreCommand` I turn the result into a list once, set `HasMoreSpots` from its count, and pass that same list to `AddRange` inside the dispatcher, so the sequence is not enumerated twice. The command returns early when `HasMoreSpots` is false, before it touches `IsBusy`, so navigation stays enabled. Its can-execute check also includes `HasMoreSpots`, so a binding that asks `CanExecute` sees the exhausted state. In `RefreshSpots` the flag is set in the Success callback next to clearing `IsBusy`. This means `Refresh` and `Initialize` both re-arm fetching from the fresh first page, which matters because `HomePageViewModel` calls `Initialize` and then `Refresh` on the same instance. On an error callback, or when the load-more call throws, the flag stays as it was. A failed request says nothing about whether more data exists.

Two examples. Suppose the first load returns 7 spots. Today a scroll to the end calls the backend with offset 7 (or 6 if the reference was filtered) and gets nothing back. With the change, `HasMoreSpots` becomes false and the command returns without a call. Now suppose the first load returns 11 and a load-more returns 4. Today the next scroll asks again at the new offset. With the change, the 4 are appended, `HasMoreSpots` becomes false, and no further request goes out until a refresh.

A test should pin down three things. A short first page leaves `HasMoreSpots` false and `FetchMoreCommand` does not reach the backend. A full page followed by a short load-more flips it to false. A later `Refresh` returning a full page sets it back to true. The existing expectation that the first spot of the home page list is named as before is unaffected, because the contents of `Spots` do not change.

@@ -64,6 +64,18 @@
         set => SetProperty(ref hasGps, value);
     }
 
+    private bool hasMoreSpots = true;
+
+    /// <summary>
+    /// False once the backend has returned a batch shorter than requested, so there is nothing left
+    /// to fetch. A refresh sets it again from the size of the first page.
+    /// </summary>
+    public bool HasMoreSpots
+    {
+        get => hasMoreSpots;
+        set => SetProperty(ref hasMoreSpots, value);
+    }
+
     /// <summary>
     /// Has no location guard of its own, so callers must check Location first, as Refresh and
     /// Initialize do.
@@ -86,6 +98,8 @@
                     }
                     Spots.ReplaceRange(spotsToDisplay);
                 });
+                // The first page asks for 11, so a shorter answer means the end has been reached.
+                HasMoreSpots = res.Count() >= 11;
                 IsBusy = false;
             }, false).Error((err) =>
             {
@@ -109,8 +123,13 @@
 
     public ICommand FetchMoreCommand => new Command(async () =>
     {
+        // Once a batch has come back short there is nothing left, so skip the backend call.
+        if (!HasMoreSpots)
+        {
+            return;
+        }
         // Shares IsBusy with the other commands, so navigation is blocked during a load-more fetch
-        // and this command reports it cannot execute.
+        // and this command reports it cannot execute. It also reports so once HasMoreSpots is false.
         IsBusy = true;
         try
         {
@@ -118,13 +137,15 @@
             // spots shown gives offset 10.
             var result = await Backend.GetSpotsNear(parameters!.Location!.Latitude, parameters.Location.Longitude,
                 100, Spots.Count, 10, parameters.SpotReference).ConfigureAwait(false);
-            Application.Current?.MainPage?.Dispatcher.Dispatch(() => { Spots.AddRange(result); });
+            var batch = result.ToList();
+            HasMoreSpots = batch.Count >= 10;
+            Application.Current?.MainPage?.Dispatcher.Dispatch(() => { Spots.AddRange(batch); });
         }
         finally
         {
             IsBusy = false;
         }
-    }, () => IsBusy == false);
+    }, () => IsBusy == false && HasMoreSpots);
 
     public ICommand ScrolledCommand => new Command<ItemsViewScrolledEventArgs>((a) =>
     {
